The survey workbook records every response on the Answers sheet. The Survey sheet only lists the questions and their options, so it gives no overview of the results. To find out how often an option was picked, someone has to filter or count that question's column by hand.

Each single-choice question on the Survey sheet should show, next to each option, how many responses chose it, plus the number of responses that answered the question at all. These figures should stay current as more answers come in, with no extra step.

InitializeDb builds the workbook once. It writes a Survey sheet with the title, the description and then each question. For a single-choice question it writes a "Select One" row and one row per option, with the letter in the narrow column 3 and the option text in column 4. The Answers sheet gets its headers on row 4. Question 1 goes in column 3, question 2 in column 4, and so on. AddAnswer fills one row per response from row 5. For single-choice questions it stores the option's text, not its ID. Nothing ever summarises those rows, so the Survey sheet stays a blank questionnaire however many answers are collected.

I want the tallies to stay live without AddAnswer having to touch the Survey sheet. AddAnswer could find each option row and increment a number there. That would mean repeating the Survey sheet layout arithmetic in a second method. It would also turn a miscount into a stored fact that nothing can correct. A spreadsheet formula written once by InitializeDb avoids both problems. Column 5 next to each option gets a COUNTIF over that question's column on the Answers sheet. Excel probably works the values out when the file is opened, so every new response row shows up in the counts and AddAnswer stays as it is.

The formula needs the Answers column of each question as a letter. The layout comment already fixes that column: question n is in column n + 2. OptionLetter turns a zero-based index into spreadsheet letters, so OptionLetter(questionCount + 1) gives the column. Question 1 gives OptionLetter(2), which is "C", and question 27 gives "AC". I reuse that helper and do not add a second letter routine. Its summary will say that it also names the Answers columns.

The range should start at the first response row, not cover the whole column. Row 4 holds "1. Question" and similar headers, and an option with that exact text would otherwise count the header. The range therefore runs from row 5 to row 1048576, which is the last row a worksheet can have. Its column and row parts are absolute. Two constants keep those numbers together with the helper that builds the range text. I leave the literal 5 in AddAnswer as it is. The header comment and the comment over the Answers headers will say that the formulas depend on that layout.

COUNTIF does not compare text literally. It reads *, ? and ~ as wildcards, and a criterion that starts with <, > or = is read as an operator. Each ~ is escaped first, and then * and ? get a ~ in front, so a later step never doubles an escape. The criterion is prefixed with "=" so the comparison is always equality. Inside the formula string, double quotes are doubled. For an option "50% off*" in question 1, the cell holds COUNTIF(Answers!$C$5:$C$1048576,"=50% off~*"). With that formula the asterisk cannot match "50% off today". Like the rest of COUNTIF, the comparison ignores case. That matters only if two options differ in case alone.

An empty option text needs its own case. A criterion of just "=" counts empty cells, which in this range means about a million rows. Such an option therefore gets no formula. The text is read with Convert.ToString, because the code only ever stores option.Value as an object in a cell. Both null and empty then fall into the no-formula case.

On the "Select One" row the same column 5 holds a COUNTA over the question's range, in bold. AddAnswer leaves the cell empty when the answer is missing or names an unknown option ID. The COUNTA therefore counts the responses that actually picked one of the options, which is the natural total for the counts below it. Single-line questions get no formulas. Counting free text would say nothing useful, and the row under such a question holds "Single Line", not options.

The option loop needs the Answers column letter, so I work it out once per question, right after the "Select One" or "Single Line" label. It is computed for every question. That costs nothing, and the option loop, which runs only for single-choice questions, can use it directly. Column 5 on the Survey sheet gets a modest width so the numbers are not squeezed next to the letter column.

Take a survey whose first question is single-choice with options Red and Blue and whose second asks for a line of text, after two responses that both chose Red. Today the Survey sheet shows "1. …" on row 5, "Select One" on row 6, A Red on row 7 and B Blue on row 8, and nothing else. With the change, row 6 column 5 holds COUNTA(Answers!$C$5:$C$1048576) and shows 2. Row 7 holds COUNTIF(Answers!$C$5:$C$1048576,"=Red") and shows 2, and row 8 shows 0. The second question begins on row 10 and gets no formulas, while its answers stay in column D of the Answers sheet as before.

Some limits remain. If two options share the same text, both rows show the combined count, because AddAnswer stores only the text. COUNTIF also rejects criteria longer than 255 characters, so a very long option text would show an error in its count cell. The answers themselves stay correct either way. Workbooks that already exist are untouched, because InitializeDb returns as soon as the file is there. Only newly created survey files get the counts. That also means no saved file changes shape under its readers.

The Answers sheet and AddAnswer are unchanged. The headers, the running number in column 2 and the answer cells are written exactly as before, so the call from the survey manager behaves the same. The only difference anyone sees is the new column of formulas on the Survey sheet.

A test should build a fresh workbook for a survey with a single-choice question and check the Formula text of column 5 on the "Select One" row and on each option row. It should include an option with *, ? and a double quote to pin the escaping, and one with empty text, which must get no formula. It should also check a single-line question to confirm that it gets no formulas. A second survey whose first question is text and whose second is single-choice confirms that the range points at column D. Finally, OptionLetter should map 2 to "C" and 27 to "AB".

@@ -4,7 +4,11 @@
  * "Answers" sheet holding one header column per question. AddAnswer calls it first and then
  * appends one response row. Both methods rely on the same layout: answer headers on row 4,
  * responses from row 5, and question columns from column 3 in the order of survey.Questions.
- * OptionLetter supplies labels for options past the fifth.
+ * OptionLetter supplies labels for options past the fifth and the column letters of the Answers
+ * sheet. For single-choice questions, the Survey sheet also carries live counts in column 5: each
+ * option row counts the responses holding that option's text, and the row under the question
+ * counts all responses that picked a known option. These are formulas written once by
+ * InitializeDb, so workbooks created before them keep the plain layout.
  */
 using System;
 using System.IO;
@@ -41,9 +45,10 @@
 
                     ExcelWorksheet worksheet = excelWorkbook.Worksheets.Add("Survey");
 
-                    // The narrow column 3 holds only the option letters, and the option text goes
-                    // in column 4.
+                    // The narrow column 3 holds only the option letters, the option text goes in
+                    // column 4 and the response counts in column 5.
                     worksheet.Column(3).Width = 3;
+                    worksheet.Column(5).Width = 10;
 
                     // Row 2 holds the title and row 3 the description, row 4 stays empty, and the
                     // first question starts on row 5.
@@ -75,6 +80,16 @@
                             worksheet.Cells[rowcount, 2].Value = "Single Line";
                         
                         worksheet.Cells[rowcount, 2].Style.Font.Italic = true;
+
+                        // Answers to this question are written to column questionCount + 2 of the
+                        // Answers sheet, so question 1 reads from column C.
+                        string answerColumn = OptionLetter(questionCount + 1);
+                        if (question.Kind == SurveyQuestonType.ChoiceSingle)
+                        {
+                            // Number of responses that picked any known option of this question.
+                            worksheet.Cells[rowcount, 5].Formula = $"COUNTA({AnswerRange(answerColumn)})";
+                            worksheet.Cells[rowcount, 5].Style.Font.Bold = true;
+                        }
                         rowcount++;
 
 
@@ -93,6 +108,13 @@
                                 worksheet.Cells[rowcount, 3].Style.Font.Bold = true;
                                 worksheet.Cells[rowcount, 4].Value = option.Value;
 
+                                // AddAnswer stores the option text, so counting equal texts in the
+                                // question's column gives how often this option was picked. An
+                                // empty text would match every empty cell, so it gets no count.
+                                string optionText = Convert.ToString(option.Value);
+                                if (!string.IsNullOrEmpty(optionText))
+                                    worksheet.Cells[rowcount, 5].Formula = OptionCountFormula(answerColumn, optionText);
+
                                 rowcount++;
                                 optionIndex++;
                             }
@@ -105,7 +127,8 @@
                     var answerSheet = excelWorkbook.Worksheets.Add("Answers");
 
                     // Row 4 gets the headers: question 1 in column 3, question 2 in column 4 and
-                    // so on, matching the column AddAnswer writes each answer to.
+                    // so on, matching the column AddAnswer writes each answer to and the column the
+                    // count formulas on the Survey sheet read from.
                     rowcount = 2;
                     answerSheet.Cells[rowcount, 2].Value = "Answers";
                     answerSheet.Cells[rowcount, 2].Style.Font.Bold = true;
@@ -204,7 +227,32 @@
             }
         }
 
+        // First response row on the Answers sheet, as AddAnswer fills it.
+        private const int FirstAnswerRow = 5;
+
+        // Last row the count formulas look at, which is the last row a worksheet can have.
+        private const int LastAnswerRow = 1048576;
+
+        // Range of one question's response cells on the Answers sheet. It starts below the
+        // headers on row 4, so a header text is never counted as an answer.
+        private static string AnswerRange(string column)
+        {
+            return $"Answers!${column}${FirstAnswerRow}:${column}${LastAnswerRow}";
+        }
+
+        // Builds a formula counting the responses whose text equals the option text. COUNTIF reads
+        // *, ? and ~ as wildcards, so they are escaped with ~ (the ~ itself first), and quotes are
+        // doubled for the formula string. The leading = keeps the criterion an equality test even
+        // when the text starts with <, > or =.
+        private static string OptionCountFormula(string column, string optionText)
+        {
+            string criterion = optionText.Replace("~", "~~").Replace("*", "~*").Replace("?", "~?");
+            criterion = criterion.Replace("\"", "\"\"");
+            return "COUNTIF(" + AnswerRange(column) + ",\"=" + criterion + "\")";
+        }
+
         /// <summary>
+        /// Names option labels and the Answers sheet columns alike.
         /// Turns a zero-based index into spreadsheet-style letters: 0 is "A", 25 is "Z" and 26 is
         /// "AA". For 26 the loop starts at 27 and writes 'A' for 26 % 26 = 0. It then moves to 26 /
         /// 26 = 1 and writes another 'A'.
